The hierarchy lock test repeats the same control checks after every click, spelling out the full Canvas path each time, and its last group is written in a different form. When one of the bare checks fails, the message does not say which control was wrong. Say each group of checks once, in one form, with every failure naming the control and its expected state. Every control and state checked today must stay checked, in the same order.

The hierarchy click test reads the interactable flag of panel controls after each click. Most of these reads are bare `Assert.True` or `Assert.False` calls around `Interactable`, each with its own full path, and the texture panel's select button and the recognition panel's add button appear together after all four clicks in that stretch. The final group does the same job with a `foreach` that prefixes `"Canvas/"` and passes the control name as the message. So one idea has two spellings, and only the second tells the reader of a failed run which control is at fault.

I want a single assertion that takes the expected state and the controls it applies to. The closing loop already suggests the shape: names relative to `Canvas`, checked in the order listed. I make it take the expected value as a parameter, because the test needs disabled controls as well as enabled ones. Separate helpers for enabled and disabled would bring back the duplication in a smaller form. A helper fixed to the two recurring controls would not fit either, since the check after the grey lock also covers `NameInputField`, and the last group covers video and sound controls.

`Interactable` stays as the way the flag is read. Its comment explains that a missing `Selectable` throws instead of returning false, and that matters most for the disabled checks: if a wrong path quietly gave false, they would pass for the wrong reason. Calling it from the new assertion keeps that behaviour. Comparing its result with the expected value inside `Assert.True` lets me attach a message in both directions.

Take the first click on 图片, where the add button should be disabled. If it were enabled, the present `Assert.False(Interactable("Canvas/IdentifyTheFigureUI/AddButton"))` fails with only the expected and actual booleans, and I have to go back to the line to learn which control it was. With the new form the same fault reads "IdentifyTheFigureUI/AddButton interactable should be False". In the last group, a disabled `SoundUI/SelectButton` gives just that name today; it will give the name followed by "interactable should be True". When the flags are right, both forms pass silently, so only failure text differs.

What must hold is that no check is lost on the way. The four early groups have two, three, two and two controls, and the closing one has three; each keeps its expected state and its order. A group still stops at its first mismatch, as consecutive assertions do now. One thing to watch is that a call with no controls would check nothing, but every call here lists its controls explicitly. The clicks between the groups and the comments about the lock stay where they are, because they carry the sequence being tested. No extra test is needed for the helper: the scenario itself exercises both expected states.

@@ -34,6 +34,18 @@
         return HostApp.Find(path).GetComponent<Selectable>().interactable;
     }
 
+    /// <summary>
+    /// Checks the interactable flag of each control, named relative to Canvas, in the order
+    /// listed; a failure names the control and the state it should have had.
+    /// </summary>
+    static void AssertInteractable(bool expected, params string[] controls)
+    {
+        foreach (string control in controls)
+        {
+            Assert.True(Interactable("Canvas/" + control) == expected, control + " interactable should be " + expected);
+        }
+    }
+
     [Fact]
     public void HierarchyClickBroadcastsAndLockColourDrivesThePanels()
     {
@@ -48,22 +60,17 @@
             // An unlocked (white) entry raises false: the controls follow it.
             HostApp.Run("click " + Entries + "图片");
             Assert.Equal(new[] { "图片" }, clicked);
-            Assert.False(Interactable("Canvas/TextureUI/SelectButton"));
-            Assert.False(Interactable("Canvas/IdentifyTheFigureUI/AddButton"));
+            AssertInteractable(false, "TextureUI/SelectButton", "IdentifyTheFigureUI/AddButton");
             // Grey raises true on the next frame.
             HostApp.Run("click " + Entries + "图片/Lock/Image");
             // One lock change switches controls on both the texture panel and the recognition
             // panel.
-            Assert.True(Interactable("Canvas/TextureUI/SelectButton"));
-            Assert.True(Interactable("Canvas/TextureUI/NameInputField"));
-            Assert.True(Interactable("Canvas/IdentifyTheFigureUI/AddButton"));
+            AssertInteractable(true, "TextureUI/SelectButton", "TextureUI/NameInputField", "IdentifyTheFigureUI/AddButton");
             // The template entry disables them; another entry restores them.
             HostApp.Run("click " + Entries + "AR模板");
-            Assert.False(Interactable("Canvas/TextureUI/SelectButton"));
-            Assert.False(Interactable("Canvas/IdentifyTheFigureUI/AddButton"));
+            AssertInteractable(false, "TextureUI/SelectButton", "IdentifyTheFigureUI/AddButton");
             HostApp.Run("click " + Entries + "图片");
-            Assert.True(Interactable("Canvas/TextureUI/SelectButton"));
-            Assert.True(Interactable("Canvas/IdentifyTheFigureUI/AddButton"));
+            AssertInteractable(true, "TextureUI/SelectButton", "IdentifyTheFigureUI/AddButton");
             // Only entry clicks are recorded; the lock-icon click earlier adds no name.
             Assert.Equal(new[] { "图片", "AR模板", "图片" }, clicked);
             // Entry clicks alone (lock icons taken out): two template clicks in a row still restore.
@@ -81,10 +88,7 @@
             HostApp.Run("click " + Entries + "图片");
             // Video and sound controls are checked as well, so the restore after AR模板 reaches
             // those panels too.
-            foreach (string c in new[] { "TextureUI/SelectButton", "VideoEditPanel/AddVideoButton", "SoundUI/SelectButton" })
-            {
-                Assert.True(Interactable("Canvas/" + c), c);
-            }
+            AssertInteractable(true, "TextureUI/SelectButton", "VideoEditPanel/AddVideoButton", "SoundUI/SelectButton");
         }
         finally
         {
